When a shot is asked for a single hit, it damages whichever touching circle happens to come first in the target list. With two enemies overlapping, the shot can pass over the one it is practically on top of and hurt one at the edge of its reach, which looks wrong to the player. A single hit should land on the touching circle whose centre is closest to the shot. Enemies must still take priority over items, so that cash lying nearer never absorbs a shot that touches an enemy. Shots that hit everything in reach should behave exactly as they do today.

MakeSplashDmg gets one array from GetTargets and walks it by index. Each CircleCollision goes through HitIfTouching, which tests the reach and strikes at once when the circle is within it. With firstOnly set, the loop breaks after the first success. So the circle that takes the damage is decided purely by its position in the array. Distance plays a part in whether a circle can be hit, but none in which one is hit.

Take a shot at (0, 0) with radiusSquared 100 and two enemies of rayon 10, A at (12, 0) and B at (3, 0), with A ahead of B in the list. The limit for both is 100 + 100 = 200. A is at squared distance 144, so it touches, gets its OnHit, and the loop stops. B is at squared distance 9, almost under the shot, and takes nothing. If the list held B first, B would be struck instead, though nothing on the layer has moved.

The cause is that testing and striking are one step. To pick the closest circle I have to look at all the candidates before any of them is hurt, because OnHit has consequences that can't be taken back. So the single hit needs its own path: search first without side effects, then strike once. With the values above, the search sees A at 144, then B at 9, keeps B, and only B gets its OnHit.

I considered sorting what GetTargets returns and leaving the loop alone. That would also change the order in which an all-targets splash strikes, and it would do more work than finding a single minimum. GetTargets and HitIfTouching are also used directly by AmmoManager for its blasts, so reordering the array would change the order there too. Both methods keep their signatures and their results, and the new choice stays confined to firstOnly.

Items need care. When nTeam is ENEMY1_TEAM, GetTargets appends the ALLY_ITEM_TEAM circles after the enemies, so today a single hit can reach an item only when no enemy touches the shot. A naive minimum over the combined array would lose that: an item at (1, 0) with rayon 5 has squared distance 1 against a limit of 125, and it would beat B at 9 and swallow the shot. So I search tabTarget first and turn to the items only when that finds nothing. In this example B is still hit, and if both enemies were out of reach the item would be picked up, just as it is now.

That two-stage search needs the item rule in a second place, so I want the team condition and the item lookup to live in small helpers that GetTargets also uses. Otherwise the two paths could drift apart on which team's fire reaches cash. The same goes for the reach rule: it becomes a test of its own, shared by HitIfTouching and the search, so a circle the search accepts is by construction one that HitIfTouching accepts. Nothing is struck between the two checks, so testing the winner again gives the same answer, and the order of the circle's OnHit followed by the ammo's stays in a single place.

For closeness I compare squared distances between centres. The reach test is already built on that quantity, so no square root is needed. The alternative is to subtract each circle's own rayon, which would favour a large enemy whose edge covers the shot over a small one whose centre is nearer. That is defensible too, but "closest centre" is easier to predict and to explain in the comment. The rayon still decides whether a circle is eligible at all, so a small circle that is near but not touching never wins.

On a tie the comparison is strict, so the earlier circle in the list keeps its place. That makes the result deterministic and agrees with the present choice whenever distances are equal. Entries that are not CircleCollision are skipped in the search, as the loop skips them now. When nothing touches, the method returns false and no OnHit runs.

The path that hits everything keeps its loop, including the check that stops it once tabTarget becomes null, presumably because a hit can destroy the ammo partway through. In the example, A and B are both struck in list order before and after. BackPackAmmo passes false for firstOnly, so it stays on that path. The single path needs no such check, since it strikes once and is finished.

The parameter keeps the name firstOnly even though "first" now means closest, because a caller may pass it by name. The summary on the method has to say what the flag does from now on, including the item rule and the tie, and the summary on the class needs the same correction, since it describes only the hit-everything case. Any ammo kind that passes true will strike a different enemy in crowded spots; that is the intended difference, and I should still check that no such kind relies on list order.

A test should place A and B as above, with the far one first, and assert that only B loses health on a single hit, then swap the list order and expect the same result. A second should add the item at (1, 0) and check that it is left alone while an enemy touches and taken when none does. A third should call the method with firstOnly false and confirm that both enemies are hit in list order. Two enemies at equal distance, with the earlier one expected to be hit, would pin down the tie.

@@ -6,8 +6,9 @@
     /// A shot on a layer, made by the AmmoManager from a MetaAmmo: it carries its damage (dmg), the
     /// team it hits (nTeam) and who fired it (owner). MakeSplashDmg hits every circle of its
     /// targets (tabTarget: the live list of that team's circles) that touches it: the circle's
-    /// OnHit, then the ammo's. Fire at the enemies' team also reaches the items' team (cash the
-    /// hero's shots pick up).
+    /// OnHit, then the ammo's. Asked for a single hit, it strikes only the closest of them. Fire at
+    /// the enemies' team also reaches the items' team (cash the hero's shots pick up), but a single
+    /// hit goes to an item only when no enemy is touched.
     /// </summary>
     [Serializable]
     public class Ammo : Actor, IHeurtable
@@ -35,31 +36,57 @@
 
         /// <summary>
         /// Hits each target circle whose centre is within sqrt(radiusSquared + its radius²) of the
-        /// ammo (all of them, or the first one only). True when one was hit.
+        /// ammo (all of them, or with firstOnly just the one whose centre is closest: an item only
+        /// when nothing of tabTarget is touched, the earlier in the list on a tie). True when one
+        /// was hit.
         /// </summary>
         public bool MakeSplashDmg(int radiusSquared, bool firstOnly)
         {
+            if (firstOnly) return HitClosest(radiusSquared);
             bool hit = false;
             Circle[] targets = GetTargets();
             for (int i = 0; i < targets.Length && tabTarget != null; i++)
             {
                 CircleCollision cc = targets[i] as CircleCollision;
-                if (cc != null && HitIfTouching(cc, radiusSquared))
+                if (cc != null && HitIfTouching(cc, radiusSquared)) hit = true;
+            }
+            return hit;
+        }
+
+        /// <summary>Hits the closest touching circle of tabTarget or, failing that, the closest touching item.</summary>
+        private bool HitClosest(int radiusSquared)
+        {
+            CircleCollision closest = FindClosest(tabTarget.vectorArray, radiusSquared);
+            if (closest == null && ReachesItems()) closest = FindClosest(GetItems(), radiusSquared);
+            return closest != null && HitIfTouching(closest, radiusSquared);
+        }
+
+        /// <summary>The touching circle whose centre is closest to the ammo, null when none touches. Hits nothing.</summary>
+        private CircleCollision FindClosest(Circle[] circles, int radiusSquared)
+        {
+            CircleCollision closest = null;
+            float closestDistance = float.MaxValue;
+            for (int i = 0; i < circles.Length; i++)
+            {
+                CircleCollision cc = circles[i] as CircleCollision;
+                if (cc == null || !IsTouching(cc, radiusSquared)) continue;
+                float distance = DistanceSquared(cc);
+                if (distance < closestDistance)
                 {
-                    hit = true;
-                    if (firstOnly) break;
+                    closest = cc;
+                    closestDistance = distance;
                 }
             }
-            return hit;
+            return closest;
         }
 
         /// <summary>The circles it may hit, as they are now.</summary>
         internal Circle[] GetTargets()
         {
             Circle[] targets = tabTarget.vectorArray;
-            if (nTeam == context.teamFactory.ENEMY1_TEAM)
+            if (ReachesItems())
             {
-                Circle[] items = layer.GetRefCollisionOfTeam(context.teamFactory.ALLY_ITEM_TEAM).vectorArray;
+                Circle[] items = GetItems();
                 Circle[] both = new Circle[targets.Length + items.Length];
                 targets.CopyTo(both, 0);
                 items.CopyTo(both, targets.Length);
@@ -68,11 +95,32 @@
             return targets;
         }
 
-        internal bool HitIfTouching(CircleCollision cc, int radiusSquared)
+        /// <summary>True for fire at the enemies' team, which also picks up items.</summary>
+        private bool ReachesItems()
+        {
+            return nTeam == context.teamFactory.ENEMY1_TEAM;
+        }
+
+        private Circle[] GetItems()
+        {
+            return layer.GetRefCollisionOfTeam(context.teamFactory.ALLY_ITEM_TEAM).vectorArray;
+        }
+
+        private float DistanceSquared(CircleCollision cc)
         {
             float dx = cc.x - px;
             float dy = cc.y - py;
-            if (dx * dx + dy * dy > radiusSquared + cc.rayon * cc.rayon) return false;
+            return dx * dx + dy * dy;
+        }
+
+        private bool IsTouching(CircleCollision cc, int radiusSquared)
+        {
+            return DistanceSquared(cc) <= radiusSquared + cc.rayon * cc.rayon;
+        }
+
+        internal bool HitIfTouching(CircleCollision cc, int radiusSquared)
+        {
+            if (!IsTouching(cc, radiusSquared)) return false;
             cc.OnHit(this, null);
             OnHit(cc, null);
             return true;
